When a distributed bill document is undone, each model row passed in is placed straight after the first bill row with the same code. If several model rows share a code, each new one is placed directly after that bill row, ahead of the ones already placed. They therefore come out in the reverse of the order they were given. A user who lists M1 then M2 gets M2 then M1. The given order should be kept for any number of rows per code. It should also survive when the rows are later folded from the other pages into the first.

The undo routine walks `mbRows` and, for every row with a non-empty code, asks `FindBillRowByCode` for the first bill row whose `Code` matches. It builds a new row that copies `PageId`, `OrderCode` and `Code` from that bill row and takes its name, units and amount from the model row. It then inserts the new row at `billrowidx+1`. The comment on `FindBillRowByCode` already spells out the consequence: the inserted row carries the same code, but the search always stops at the original row, so every later model row for that code lands at the same index and pushes the earlier ones down.

Take two bill rows X (code 10) at index 0 and Y (code 20) at index 1, with model rows M1 and M2 both for code 10. Today M1 is found after index 0 and goes to index 1, giving X, M1, Y. M2 again finds X at index 0 and goes to index 1, giving X, M2, M1, Y. The wanted result is X, M1, M2, Y. Everything after this step keeps rows in the place the insertion gave them, so the reversal is what the user sees. OrderCode is probably renumbered from the row order of `BillTable` at the end.

The cause is the insertion point, not the search. `FindBillRowByCode` correctly finds the row the model rows belong to. What is wrong is the assumption that "right after it" is still the right spot once something has already been put there.

One way out the code suggests is to change `FindBillRowByCode` to skip forward past the run of rows with the same code and return the last one. That leans on inserted rows being the only rows with that code next to the original, and on bill codes never repeating in neighbouring rows. I do not want to rely on that. Two adjacent quota rows with the same code would then pull model rows meant for the first one down past the second.

Instead I keep the search as it is and remember, per code, which row was placed last for it. I use a `Hashtable` keyed by the code string, holding the `DataRow` that was inserted. For the first model row of a code there is no entry, so the insertion point is `billrowidx+1` exactly as today. For every later one I look up the stored row's current position with `BillTable.Rows.IndexOf` and insert just after it. I keep the row rather than its index because insertions for other codes earlier in the table shift indices. A stored number would go stale, while `IndexOf` always gives the live position. The file needs `using System.Collections;` for the `Hashtable`.

With that, M1 goes after X as before. M2 finds M1 in the table and goes after it, giving X, M1, M2, Y. Interleaved input works too. For model rows A1 (code 10), B1 (code 20), A2 (code 10), A1 follows X, B1 follows Y, and A2 follows A1 even though B1 was inserted in between. A single model row per code, or no model rows at all, takes exactly the path it takes today, so those results do not move.

There is a second place where the order of rows with the same code matters. When later pages are folded into the first, each page's rows are fetched with `Select` sorted by `"OrderCode"`. The inserted rows copy `OrderCode` from the row they follow, so X, M1 and M2 all share one value. `Select` only promises the order of the sort key. Among rows with equal keys, the order comes from the DataTable's index, probably the order the rows were created, and not from their place in `Rows`.

This matters in the fold loop because position is meaningful there. The loop starts at `k = 1`, and its comment says the first row of each later page never moves and is removed with its page. Which of several tied rows comes first therefore decides which one is dropped and which ones survive. The new order in `Rows` should decide that, not an internal tie-break.

I add a small private helper, `OrderTiesByPosition`, and call it on the array `Select` returns for each later page. The array is already sorted by `OrderCode`, so rows with equal codes sit next to each other. The helper is an insertion sort that only swaps neighbours when their `OrderCode` values are equal and the left one stands later in `BillTable.Rows`. It never moves a row across a different `OrderCode`, so the sort `Select` produced is kept and only ties are settled by position.

I compare `OrderCode` with `object.Equals` rather than a general comparer. Only equality is needed here. `DBNull` on both sides still counts as equal, and nothing throws on a value that is not comparable.

For rows whose `OrderCode` values are all different, which is probably every page without inserted model rows, the helper leaves the array untouched. The fold behaves exactly as before there. On a later page holding X, M1 and M2 with the same `OrderCode`, the array now reads X, M1, M2, matching their places in `BillTable`. X sits at `k = 0` and stays behind as the comment describes, while M1, at `k = 1`, is taken into the first page as the new page head only if its name differs from the current head, and M2 follows it in the given order.

I considered renumbering every `OrderCode` in collection order right after the insertion loop, which would remove the ties at their source. That would also reorder rows on pages without any model rows whenever their stored `OrderCode` disagrees with their place in `Rows`. So it could change results for documents the task does not touch. Settling ties only where they exist keeps the change to the cases that are actually wrong.

The comment on `FindBillRowByCode` describes the reversal as the outcome and becomes false, so I rewrite it. It now says the function still returns the first match and that the caller places later rows for the same code after the one inserted last. The comment on the fold loop about `k = 1` stays accurate and is left alone. I name no new public member and change no signature. `UnDistributeBillDoc(string, DataRow[])` is called the same way, and a document that is not distributed is still returned unchanged before any of this runs.

A test should build a distributed document with one quota row for a code and pass two model rows for that code, then check the undone document lists the quota row followed by the two model rows in the given order. A second case should interleave codes, as in A1, B1, A2, and check A2 follows A1. A third should put the coded row on a later page and check both model rows reach the first page in order. The existing case that passes an empty array for a document that is not distributed must still get the same string back.

@@ -4,6 +4,7 @@
  * folding every page into the first. A document that is not distributed is returned unchanged.
  */
 using System;
+using System.Collections;
 
 using Bill.Common.Data;
 using Bill.Utils;
@@ -25,11 +26,30 @@
 			for(int i = 0 ; i < bd.BillTable.Rows.Count ;i++)
 			{
 				// Returns the first match. Inserted rows copy the code, so the original row keeps
-				// matching: with M1 and then M2 for a code at index 5, M1 goes to 6 and M2 then to
-				// 6, ahead of M1.
+				// matching; the caller places further rows for the same code after the one
+				// inserted last, not again right after this row.
 				if(bd.BillTable.Rows[i]["Code"].ToString() == code)return i;
 			}
 			return -1;
+		}
+
+		// Select sorts by OrderCode only. Inserted rows copy the OrderCode of the row they
+		// follow, so rows with an equal OrderCode are put in the order they stand in BillTable.
+		// Rows with different OrderCode values are never moved across each other.
+		private static void OrderTiesByPosition(BillData bd , System.Data.DataRow[] rows)
+		{
+			for(int i = 1 ; i < rows.Length ; i++)
+			{
+				System.Data.DataRow cur = rows[i];
+				int curpos = bd.BillTable.Rows.IndexOf(cur);
+				int j = i - 1;
+				while(j >= 0 && object.Equals(rows[j]["OrderCode"], cur["OrderCode"]) && bd.BillTable.Rows.IndexOf(rows[j]) > curpos)
+				{
+					rows[j+1] = rows[j];
+					j--;
+				}
+				rows[j+1] = cur;
+			}
 		}
 
 		public static string UnDistributeBillDoc(string billdoc , System.Data.DataRow[] mbRows)
@@ -56,6 +76,8 @@
 					dr["BillWorkInfo"] = "";
 				}
 
+				//按给定顺序插入模板行:同一编码的后续行放在上一次插入的行之后
+				Hashtable lastRowByCode = new Hashtable();
 				foreach(System.Data.DataRow tdr in mbRows)
 				{
 					string code = tdr["Code"].ToString();
@@ -71,7 +93,12 @@
 					dr["Units"] = tdr["Units"];
 					dr["Amount"] = tdr["Amount"];
 					dr["BillAttrib"] = "模";
-					bd.BillTable.Rows.InsertAt(dr, billrowidx+1);
+					// The row placed last for this code is looked up by reference, because
+					// insertions for other codes may have shifted its index.
+					System.Data.DataRow anchor = (System.Data.DataRow)lastRowByCode[code];
+					int insertidx = anchor == null ? billrowidx : bd.BillTable.Rows.IndexOf(anchor);
+					bd.BillTable.Rows.InsertAt(dr, insertidx+1);
+					lastRowByCode[code] = dr;
 				}
 				//重算页码
 				int newpageid = (int)bd.PageTable.Rows[0]["PageId"] ;
@@ -81,6 +108,9 @@
 				for(int i = 1 ; i < bd.PageTable.Rows.Count ; i ++)
 				{
 					delrs = bd.BillTable.Select(string.Format("{0}={1}" , "PageId" , bd.PageTable.Rows[i]["PageId"]),"OrderCode");
+					// Inserted rows share the OrderCode of the row they follow; settle such ties
+					// by their place in BillTable so the given order is kept.
+					OrderTiesByPosition(bd, delrs);
 					// Starts at k = 1, so the first row of each later page never moves and is
 					// removed with its page below.
 					for(int k = 1; k < delrs.Length ; k ++)
